Support rods are sized by their diameter only. Rod sizes, hanger selection and clearance checks are often worked with as a radius, so every caller has to halve the diameter to read it and double a radius before assigning it. That repeated conversion is easy to get wrong. The rod should let its size be read and set as a radius too, with that value always matching the diameter it stores. Setting either one must be reflected in the other. Existing diameter reads and writes must behave exactly as they do now.

Today `SupportRodAncillary` exposes its size through one member. The `Diameter` override reads through the base `GetDiameter` helper and writes through `SetDiameter`, passing the value straight through. The class summary says this diameter feeds port diameter candidate calculation, and that is the only size view the class offers. Any code that thinks of a rod by its radius has to convert by hand at every call site, and a missed factor of two there gives a rod twice or half the intended size without any error.

I want a `Radius` property on the rod that derives from the stored diameter instead of keeping its own value. Reading it returns `GetDiameter() / 2.0`. Writing it calls `SetDiameter(value * 2.0)`. The diameter stays the single source of truth, so the two views cannot drift apart, and nothing new has to be persisted. This matters because the summary ties the diameter to port candidate calculation, so whatever that calculation consumes must keep being the diameter.

One alternative is a pair of helper methods, something like a conversion to and from radius. The class, though, already models every attribute as a get/set property that delegates to a base helper (`PriceList`, the two times tables, `Diameter`), so a property fits its shape. Another option is to put `Radius` on `AncillaryBase`. But here `Diameter` is an override that only rod kinds supply, as the getter comment says, and a radius only makes sense where a diameter does. So the property belongs on this rod class and is not virtual. It goes through the same `GetDiameter`/`SetDiameter` helpers rather than through the `Diameter` property, which mirrors how the override itself works.

The setter mirrors the existing diameter setter and adds no validation of its own. `SetDiameter` takes the value without a flag and without checks in this class, so a radius write should behave exactly like a diameter write of twice the value. If the base helper rejects or clamps some input, a radius write gets the same treatment. Adding a separate guard here would make the two setters disagree about what counts as legal.

Some worked values. A rod whose stored diameter is 0.375 currently reports `Diameter` as 0.375, and a caller wanting the radius has to compute 0.1875 itself. With the change, `Radius` returns 0.1875 directly and `Diameter` still returns 0.375. Setting `Radius` to 0.25 stores a diameter of 0.5, so `Diameter` then reads 0.5. A diameter of 0 gives a radius of 0. Multiplying and dividing by two is exact in binary floating point for ordinary magnitudes, so a set-then-get round trip through `Radius` returns the same value that was assigned.

Nothing about the existing members changes. `Diameter`, the price list and the times table properties keep their bodies. The internal constructor keeps its signature, so the factory that does `new SupportRodAncillary(id)` is unaffected. The type list that enumerates the ancillary classes only checks types, so a new member does not disturb it.

A few comments need updating so they stay true and describe the relationship. The class summary should say that the size can be handled as either a diameter or a radius over one stored value. The `Diameter` summary should state that it is the stored size and that `Radius` is always half of it. The getter comment that says reads go through `GetDiameter` should also mention that the radius reads go through it. The setter comment about passing the value straight through remains accurate and stays as is.

A test should pin down the round trip in both directions. Setting `Diameter` to 0.375 must make `Radius` read 0.1875. Setting `Radius` to 0.25 must make `Diameter` read 0.5. A zero size must read as zero in both views. Because the constructor is internal, such a test probably has to obtain a rod through the ancillaries database or the object factory rather than construct one directly.

@@ -2,6 +2,7 @@
 {
     /// <summary>
     /// Represents an Ancillary SupportRod. It has a diameter that is used for port diameter canidate calculation.
+    /// <para>The size can be read or written either as a diameter or as a radius; both views share the same stored value.</para>
     /// <para>Example: Rod to support a hanger </para>
     /// </summary>
     public class SupportRodAncillary : AncillaryBase
@@ -43,10 +44,11 @@
         
         /// <summary>
         /// Get/Set the diameter of the support rod.
+        /// <para>This is the stored size; <see cref="Radius"/> is always half of this value.</para>
         /// <para>Defer from the base AncillaryBase class</para></summary>
         public override double Diameter {
             // Diameter is overridden only on rod kinds; reads go through the base GetDiameter
-            // helper.
+            // helper, which Radius also uses so the two views never disagree.
             get {
                 return this.GetDiameter();
             }
@@ -54,6 +56,21 @@
                 // Unlike the table setters, SetDiameter takes no flag, so the value is passed
                 // straight through.
                 this.SetDiameter(value);
+            }
+        }
+
+        /// <summary>
+        /// Get/Set the radius of the support rod.
+        /// <para>Derived from <see cref="Diameter"/>: reading returns half the diameter and
+        /// writing stores twice the given value as the diameter.</para></summary>
+        public double Radius {
+            get {
+                return this.GetDiameter() / 2.0;
+            }
+            set {
+                // The radius is not stored separately; it is converted and written through the
+                // same diameter helper so both properties always agree.
+                this.SetDiameter(value * 2.0);
             }
         }
 
